When a worker-leave-building operation finishes, the only notice goes out through the global event, keyed by protocol. Code that starts one operation has to listen for every reply of this kind and work out which is its own, and a failed one is harder still to match. Let a caller wait for the outcome of one particular operation and receive either the typed reply or the exception, once per request. Someone who asks after the outcome has arrived should still get it, and a caller should be able to stop waiting. The global notice must stay as it is.

Received does one thing today: if there is a response, it calls GlobalEvent.OnReceive with the protocol, mResponse and mException. The protocol is the constant 22006 for every instance of this class, so the broadcast says that some worker has left some building, or failed to, but nothing in those three arguments points to the operation object that asked.

That is fine for code that refreshes a view on any such reply. It is awkward for code that starts one operation and wants to continue when that one ends. It has to subscribe globally and then filter. A successful reply can probably be matched through the OpId in its footer, but an exception arriving without a typed reply has no such footer to compare, at least not among the typed values passed here. The object that knows the answer is the operation itself, since it holds both the request and the reply.

So I want the operation to carry its own listeners. AddCompleteListener takes an Action with two parameters, the typed reply and an IMessage for the exception, and RemoveCompleteListener takes the same delegate back. I considered putting the operation or its OpId into the GlobalEvent call, but that alters a signature every other protocol probably shares, and it would still leave each subscriber filtering. Passing the two values directly also spares the listener a cast from the IMessage-typed response, and it does not have to ask the operation which of the two cases it is in.

Take two operations, A and B, both in flight with one listener each. The reply for A arrives. Today the only effect of Received is GlobalEvent.OnReceive(22006, replyA, mException), and the starter of B hears it just as the starter of A does. With the new code that same call goes out first with the same arguments, and then A's listener is called with (replyA, null). B's listener is not touched, because it lives on B.

Now B fails with an exception. The broadcast goes out as before, and B's listener then gets (null, exception). I pass null for the reply on purpose whenever an exception exists, even if mResponse happens to hold something, because a listener that sees a reply next to an error could easily act on the wrong one. Exactly one of the two arguments is therefore set in every call: the branch without an exception is reached only when response was not null, and then that response should be the reply.

Timing needs some care. A caller may keep the operation and register only after the reply has been handled, and a plain delegate field would leave it waiting for ever. A flag, mIsComplete, records that an outcome has been announced, and AddCompleteListener calls back immediately when it is set. The flag is raised after the broadcast, so someone who registers while the broadcast is running simply joins the others and is called with them straight afterwards. If the broadcast itself throws, the listeners are not called and the flag stays down, which I accept because the exception travels on to whoever called Received, as it does today.

An operation may also be given a second request, so SetRequest lowers the flag. Without that, a listener registered for the second request would at once be handed the outcome of the first. I do not clear the waiting listeners there, since registering before SetRequest is a natural order and must work. The consequence is that a listener still waiting when the request is replaced hears about the replacement, which seems the sensible reading of waiting on this operation.

Each listener is called once per registration. NotifyComplete moves the delegate into a local variable and empties the field before calling it, so a second Received for the same request does not repeat the callback. It also lets a listener set a new request and register again from inside its own callback: the new registration goes into the emptied field and waits, because SetRequest has lowered the flag by then. Withdrawing matters for a panel that closes before the reply comes. Removing a delegate that is not registered does nothing, so it can do that without checking. What a listener cannot do is withdraw another one halfway through a round of calls, and I leave that as ordinary delegate behaviour.

When response is null, Received still does nothing, so the listeners keep waiting just as the broadcast stays silent. I would rather keep the two in step than invent a third outcome. There is no locking either. Received probably runs on the same thread as the game code that registers, and that is worth checking before anyone registers from elsewhere. The summary at the top of the class describes Received as notifying GlobalEvent, so it has to mention the listeners too.

A test should pin down that the broadcast comes first and its arguments do not change, that a reply yields (reply, null) and an exception yields (null, exception), and that a second operation's listener stays quiet. It should also cover registering after completion, withdrawing before the reply, calling Received twice with only one callback, and registering after a second SetRequest, where nothing may fire until Received runs again.

@@ -3,8 +3,10 @@
  * reports false for both the mask-layer and block flags. Call order: SetRequest stores the request
  * and completes a missing header, then ToBytes serializes it. Incoming bytes are decoded by the
  * static Deserialize, which also yields the footer's OpId. The typed reply is held for Received,
- * which notifies GlobalEvent, and for OnServerTimestamp, which refreshes RealtimeData.
+ * which notifies GlobalEvent and then the listeners registered on this operation, and for
+ * OnServerTimestamp, which refreshes RealtimeData.
  */
+using System;
 using Google.Protobuf;
 
 public class NetOpWorkerLeaveBuildingEntity : NetOperationBase
@@ -13,6 +15,11 @@
 
     private RequestWorkerLeaveBuildingEntity mRequest;
     private ResponseWorkerLeaveBuildingEntity mResponse;
+
+    // True once Received has announced an outcome, until the next SetRequest.
+    private bool mIsComplete;
+    // Waiting for the outcome of this operation only. Emptied when they are called.
+    private Action<ResponseWorkerLeaveBuildingEntity, IMessage> mCompleteListeners;
 
     public override IMessage request { get { return mRequest; } }
     public override IMessage response
@@ -35,6 +42,22 @@
         NetOpWorkerLeaveBuildingEntity op = new NetOpWorkerLeaveBuildingEntity();
 
         return op;
+    }
+
+    // Waits for the outcome of this operation alone, where GlobalEvent reports every operation of
+    // the protocol. The listener gets the reply and null, or null and the exception. It is called
+    // once, after GlobalEvent, or immediately if the outcome has already been announced.
+    public void AddCompleteListener(Action<ResponseWorkerLeaveBuildingEntity, IMessage> listener)
+    {
+        mCompleteListeners += listener;
+        if (mIsComplete) NotifyComplete();
+    }
+
+    // Stops waiting, for example when a panel closes before the reply arrives. A listener that is
+    // not registered is ignored.
+    public void RemoveCompleteListener(Action<ResponseWorkerLeaveBuildingEntity, IMessage> listener)
+    {
+        mCompleteListeners -= listener;
     }
 
 
@@ -65,6 +88,9 @@
 
     public override void SetRequest(IMessage request)
     {
+        // A new request has no outcome yet. Listeners stay, as they may be registered before it.
+        mIsComplete = false;
+
         mRequest = request as RequestWorkerLeaveBuildingEntity;
         // The cast yields null for the wrong type, and the Header access then throws. Only an
         // absent header is replaced.
@@ -78,7 +104,14 @@
 
     public override void Received()
     {
-        if (response != null) GlobalEvent.OnReceive(protocol, mResponse, mException);
+        if (response != null)
+        {
+            GlobalEvent.OnReceive(protocol, mResponse, mException);
+
+            // Set after the broadcast, so a listener added during it is called with the others.
+            mIsComplete = true;
+            NotifyComplete();
+        }
     }
 
     public override void OnServerTimestamp()
@@ -91,4 +124,16 @@
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
     }
+
+    private void NotifyComplete()
+    {
+        // Emptied before the call, so a listener may set a new request and register again.
+        Action<ResponseWorkerLeaveBuildingEntity, IMessage> listeners = mCompleteListeners;
+        mCompleteListeners = null;
+        if (listeners == null) return;
+
+        // An exception takes precedence over the reply, as it does in response.
+        if (exception != null) listeners(null, exception);
+        else listeners(mResponse, null);
+    }
 }
